A thermal profile result lists its segregated locations but cannot say how much of the profile they affect. Anyone reporting on it must work that out from individual spots, and adding up locations counts a stretch twice where hot and cold areas overlap.

The result should give the profile's length, how many locations are hot and how many cold, and the length and share of the profile that is segregated, overall, with the length also available for hot or cold alone. Overlaps count once and anything beyond the profile is ignored. Each location should give its own length and the number of sensor positions it spans, always matching its current spots. Existing members keep behaving as they do.

The result type holds the data for a segregation summary but stops short of producing one. It exposes the start and end stations of the profile, the analysed spots and the list of segregated locations, and each location carries a hot or cold marker. What a report needs is a figure such as "this much of the profile is segregated", and no member here gives it. A reader has to walk the locations, find where each begins and ends, and combine the pieces.

The combining step is where a straightforward reader goes wrong. The locations are separate groups of spots, and nothing in the list type stops two of them from sharing a stretch of distance. A hot area on one side of the mat and a cold area on the other can sit at the same distance. Summing the individual lengths counts that stretch twice, and with enough overlap the sum exceeds the profile itself. The measurement belongs next to the list, done once and done properly.

The second trap is the boundary data. The comment on CalculateBoundary says it recomputes the cached boundary spots and must be called again after the list changes. If I derive a length from the cached near and far spots, the length is only as fresh as the last call, and a location whose boundary has never been calculated has no spots to subtract at all. A total that silently skips such a location looks plausible and is wrong, which is worse than an obvious failure.

So I read the extent directly from the spot list whenever it is asked for. That costs one pass over the spots per read, which seems acceptable for a summary value, and it removes any dependency on call order. I leave CalculateBoundary itself alone, because existing readers probably rely on when those four spots change. Its comment does need a sentence saying that the new measurements do not depend on it, otherwise the next person assumes they do.

For the profile length I use the row distances and not the stations. The start and end stations pass through the logfile's GetStation, and what that does to a distance is not something I want to build a length on; a station may well run backwards along the road. The segregated spots are also positioned by their row's distance, so taking both from the same quantity keeps the share consistent. I take the absolute difference, so a profile whose ending row has the smaller distance still has a positive length.

The overall length is a union of ranges. Each location gives a range from its lowest to its highest row distance, the ranges are sorted by start, and I keep track of how far the profile is already covered. A range that ends at or before that point contributes nothing, and any other contributes only the part beyond it. Sorting first makes the result independent of the order in which the analysis adds locations, and that order is not something a reader should have to care about.

Take a profile from distance 100 to 150, with a hot location from 110 to 120 and a cold one from 115 to 130. Today the result offers the two locations and the two stations, and adding the obvious lengths by hand gives 10 plus 15, so 25. With the union, the hot range contributes 10 and the cold range contributes only the part from 120 to 130, so the overall length is 20 and the share is 20 over 50, or 0.4. Asking for hot alone gives 10 and for cold alone gives 15.

Those last two figures add up to more than the overall length, and that is correct, since each answers its own question. It is also a natural source of confusion, so the comment on the filtered variant says so. I prefer an overload taking the same hot or cold boolean that a location already exposes over a new enumeration, because the file already speaks of this distinction as a boolean and a second vocabulary for it gains nothing.

Ranges are clipped to the profile before they are merged. I expect the analysis to keep locations inside the profile, but the lists are exposed and nothing in this type enforces it. Adding a third location from 145 to 155 to the example contributes only the 5 up to distance 150, which makes the overall length 25 and the share 0.5. Without clipping, the share could pass 1, and a share above 1 is meaningless to anyone reading it. A location's own length is not clipped, because the location does not know which profile it belongs to.

Single-row locations need a decision. Their lowest and highest distances are equal, so their length is 0 and they add nothing to the covered length. I could assign them a nominal row length, but rows are points along the distance here and any spacing I pick would be invented. The honest definition is the distance between the first and last row, and I state it in the comment. The hot and cold counts still include such a location, so it does not vanish from the summary altogether.

Empty cases follow from the same rules. A location without spots has no range; its length is 0, its sensor span is 0, and the merge skips it. A profile with no locations has a segregated length of 0. When the beginning and ending rows share the same distance the profile length is 0, and the share returns 0 instead of dividing by it, which would otherwise give a not-a-number value that spreads through whatever a report calculates next.

Across the mat I report the number of sensor positions from the lowest to the highest index, both ends included. Spots at indexes 3, 4 and 7 span 5 positions, including the two in between that have no spot. It is a count of positions and not a width in length units, because a spot's index carries no spacing. The boundary loop compares indexes as doubles, so I do the same and convert once at the end, which avoids an assumption about the exact index type.

On compatibility, everything is additive. The constructors, the setters, the two flags, the temperature values and the boundary calculation keep their present form, and the exposed lists remain the same objects. The classes are marked obsolete and stay so; the new members live inside them and inherit that status. The helper that yields a location's range is internal, since outside the location only the profile result needs it, and it follows the try pattern with separately declared out variables, which works with older language versions too.

Tests should pin down the overlap example with the locations added in both orders, a range fully contained in another, the clipped location at the end, and a profile whose rows run in descending distance. They should also cover a single-row location, an empty one and a zero-length profile. The most valuable case adds a spot to a location without calling CalculateBoundary and checks that length, span and overall coverage reflect it at once, since that is the dependency this design sets out to avoid.

@@ -1,7 +1,8 @@
 /*
  * Holds analysis results for thermal profiles, and both types here are marked obsolete.
  * ThermalProfileResult describes one profile between a beginning and an ending sample row, with
- * its temperature range, analysed spots, segregated locations and two status flags.
+ * its temperature range, analysed spots, segregated locations and two status flags, and measures
+ * how much of the profile length the segregated locations cover.
  * SegregatedLocation groups sample spots marked hot or cold and derives its hottest and coldest
  * spot and its extent along the distance and across the sensor index. Values are filled through
  * internal setters and the exposed lists, so results are built inside this assembly and read
@@ -31,6 +32,12 @@
         public double ProfileStartStation => _Logfile.GetStation(_ProfileBeginning.Distance);
         public double ProfileEndStation => _Logfile.GetStation(_ProfileEnding.Distance);
 
+        /// <summary>
+        /// Length between the beginning and ending rows, never negative. It is taken from the row
+        /// distances, not from the stations.
+        /// </summary>
+        public double ProfileLength => Math.Abs(_ProfileEnding.Distance - _ProfileBeginning.Distance);
+
         private readonly SDK.ISampleRow _ProfileEnding;
 
         private double _TemperatureMax;
@@ -55,6 +62,12 @@
         private readonly List<SegregatedLocation> _SegregatedLocations;
         public List<SegregatedLocation> SegregatedLocations => _SegregatedLocations;
 
+        /// <summary>
+        /// Number of hot and cold entries in SegregatedLocations, counted on each read.
+        /// </summary>
+        public int HotLocationCount => CountLocations(true);
+        public int ColdLocationCount => CountLocations(false);
+
 
 
         private readonly SDK.ILogfileV4 _Logfile;
@@ -86,6 +99,78 @@
         {
             _TemperatureMax = maxTemp;
             _TemperatureMin = minTemp;
+        }
+
+        /// <summary>
+        /// Length of the profile covered by at least one segregated location, hot or cold. A
+        /// stretch shared by several locations counts once.
+        /// </summary>
+        public double GetSegregatedLength()
+        {
+            return MeasureCoveredLength(_SegregatedLocations);
+        }
+
+        /// <summary>
+        /// Length covered by only the hot or only the cold locations. Both together can exceed the
+        /// overall segregated length, because hot and cold locations may overlap.
+        /// </summary>
+        public double GetSegregatedLength(bool isHot)
+        {
+            return MeasureCoveredLength(_SegregatedLocations.FindAll(location => location.IsHotLocation == isHot));
+        }
+
+        /// <summary>
+        /// Segregated length as a share of the profile length, from 0 to 1. A profile without
+        /// length gives 0.
+        /// </summary>
+        public double GetSegregatedShare()
+        {
+            var profileLength = ProfileLength;
+            return profileLength > 0 ? GetSegregatedLength() / profileLength : 0;
+        }
+
+        private int CountLocations(bool isHot)
+        {
+            return _SegregatedLocations.FindAll(location => location.IsHotLocation == isHot).Count;
+        }
+
+        private double MeasureCoveredLength(List<SegregatedLocation> locations)
+        {
+            double profileStart = Math.Min(_ProfileBeginning.Distance, _ProfileEnding.Distance);
+            double profileEnd = Math.Max(_ProfileBeginning.Distance, _ProfileEnding.Distance);
+
+            // Key is the start and Value the end of a range, both clipped to the profile.
+            var ranges = new List<KeyValuePair<double, double>>();
+            foreach (var location in locations)
+            {
+                double start;
+                double end;
+                if (!location.TryGetDistanceRange(out start, out end))
+                {
+                    continue;
+                }
+
+                start = Math.Max(start, profileStart);
+                end = Math.Min(end, profileEnd);
+                if (end > start)
+                {
+                    ranges.Add(new KeyValuePair<double, double>(start, end));
+                }
+            }
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // The ranges are ordered by start, so only the part beyond coveredUntil is new.
+            double length = 0;
+            var coveredUntil = profileStart;
+            foreach (var range in ranges)
+            {
+                if (range.Value > coveredUntil)
+                {
+                    length += range.Value - Math.Max(range.Key, coveredUntil);
+                    coveredUntil = range.Value;
+                }
+            }
+            return length;
         }
     }
 
@@ -112,6 +197,26 @@
         private readonly bool _IsHotLocation;
         public bool IsHotLocation => _IsHotLocation;
 
+        /// <summary>
+        /// Distance between the first and the last row with a spot of this location; 0 for a
+        /// single row or an empty list.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double start;
+                double end;
+                return TryGetDistanceRange(out start, out end) ? end - start : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of sensor positions from the lowest to the highest spot index, both included;
+        /// 0 for an empty list.
+        /// </summary>
+        public int SensorSpan => MeasureSensorSpan();
+
 
         private SDK.ISampleSpot _OuterLeft;
         private SDK.ISampleSpot _OuterRight;
@@ -164,7 +269,8 @@
 
         /// <summary>
         /// Recomputes the four cached boundary spots from SpotList and must be called again after
-        /// the list changes. Near and far compare the spot's row distance, while outer left and
+        /// the list changes; Length and SensorSpan read SpotList themselves and do not need it.
+        /// Near and far compare the spot's row distance, while outer left and
         /// right compare the spot index. Strict comparisons keep the first spot on ties, and an
         /// empty list leaves all four null.
         /// </summary>
@@ -207,6 +313,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lowest and highest row distance from SpotList. Returns false for an empty
+        /// list, in which case start and end are not usable.
+        /// </summary>
+        internal bool TryGetDistanceRange(out double start, out double end)
+        {
+            start = double.MaxValue;
+            end = double.MinValue;
+            foreach (var spot in _SpotList)
+            {
+                start = Math.Min(start, spot.SampleRow.Distance);
+                end = Math.Max(end, spot.SampleRow.Distance);
+            }
+            return _SpotList.Count > 0;
+        }
+
+        private int MeasureSensorSpan()
+        {
+            if (_SpotList.Count == 0)
+            {
+                return 0;
+            }
+
+            var minIndex = double.MaxValue;
+            var maxIndex = double.MinValue;
+            foreach (var spot in _SpotList)
+            {
+                minIndex = Math.Min(minIndex, spot.Index);
+                maxIndex = Math.Max(maxIndex, spot.Index);
+            }
+            return (int)(maxIndex - minIndex) + 1;
+        }
+
        
     }
 }
